A column's sort direction and its position among the sorted columns are two separate settings, and only switching sorting off keeps them in step. Giving a column a direction leaves its position as it was, and taking a column out leaves a gap in the others' numbering. We want to change one column's sorting within its grid in a single step, either replacing the existing sort or adding to it, with the sorted columns then numbered from 1 without gaps. It should also be possible to list the sorted columns in order. Setting the two values individually must work as before.

The coupling between direction and position is one-sided today. The setter of ColumnSortAscend stores the value and, only when that value is Keine, sets SortReihenfolge to 0. For any other direction the position stays as it was, and the comment there says outright that it must be set separately. So the class knows that the two values belong together, but it helps with only one of the two transitions.

The second weakness is that a single column cannot know its rank. SortReihenfolge is documented as a position among sorted columns, which means something only relative to the other columns of the same grid. The setter has no access to them, so whoever switches a column on has to find the next free number, and whoever switches one off has to close the gap. Nothing in the sort members does that work, and each caller that wants it has to write it again.

Take three sorted columns A, B and C at positions 1, 2 and 3, and a fourth column D that is unsorted at 0. If I set B to Keine now, B goes to 0 and A and C stay at 1 and 3, so there is a hole at 2. If I then give D a direction, D keeps 0. Anything that orders by position puts D ahead of A, although D is the column that was added last.

With the new operation, the first step called with keepOthers true leaves A at 1, C at 2 and B at 0. The second step, again with keepOthers true, puts D behind them at 3. If D is instead chosen with keepOthers false, A and C are switched off and fall back to 0 through the existing setter, and D ends up alone at 1. Those are the two gestures a multi-column grid needs: sort by this only, or sort by this as well.

I considered making the ColumnSortAscend setter assign a position by itself. That is the wrong place. The setter sees only its own column, so it could at best invent a number. It would also change what existing assignments do: the grid settings form fills one column from another and assigns ColumnSortAscend while doing so, and an invented position there could override one that was meant to be copied. The setter therefore keeps its behaviour, and only its comment changes to point at the new way.

The operation needs the whole set of columns, so ChangeSort takes them as an argument. I keep it on the column class instead of starting a separate collection type, because the rule it applies is the one that ColumnSortAscend and SortReihenfolge already half express. Accepting IEnumerable means that a plain list of columns can be passed without conversion, and nothing is demanded of the caller beyond handing over the columns of the grid.

Inside ChangeSort I first take the currently sorted columns in order, then switch the others off if they are not to be kept, then assign the new direction. If this column was not in the list it is appended, and after that every column that is no longer sorted is dropped. Doing it in that sequence avoids a branch for each combination: switching on, changing direction, switching off and switching off something already off all run through the same few statements.

A column that is already sorted keeps its place when only its direction changes. B at position 2 of three stays at 2 when it is turned round with the others kept. That matters because otherwise reversing the first sort criterion would demote it to the last one. Conversely, a leftover position on an unsorted column carries no weight: if someone has set SortReihenfolge to 5 on a column whose direction is Keine, that column still joins at the end.

Renumbering from 1 is deliberate. The setter uses 0 for a column without sorting, and its comment says such a column keeps no rank, so 1 is the natural first position. I should still check that nothing elsewhere counts the first sorted column as 0. Probably consumers only compare positions with each other, in which case the starting number makes no difference to them.

Listing the sorted columns is a separate method because whoever applies the sort needs the same answer that ChangeSort works from. GetSortedColumns orders by plain ascending position. A column with a direction but position 0 therefore comes first, which is where an ordinary comparison of the numbers puts it, and I do not want to reinterpret such values. Equal positions keep the order in which the columns are passed in. This is why I use OrderBy, which is stable, and not List.Sort, which does not promise that.

Identity needs a decision too. ChangeSort looks for this column by reference, not by ColumnName, since names are display text and nothing guarantees they are unique. The consequence is that the caller has to pass the instances it is actually working on. If it calls ChangeSort on a clone while handing over the originals, the clone is treated as newly added. The parameter description says that the columns include this one, which states that expectation.

I add no stored state. Column settings are probably saved and read back somewhere, and a new field or property could turn up in that data. For the same reason the test for whether a column is sorted is a method, IsSorted, and not a property. It compares the stored direction with Keine, so a column that was never given a direction counts as unsorted only if Keine is the default value of ubEnumSortierungsart. That is probably so, but I want to confirm it before relying on it.

Existing callers should notice nothing. ColumnSortAscend and SortReihenfolge keep their names, types and results, and SortReihenfolge still has no range check when it is assigned directly. The comments do need care, though: the header, the setter comment and the summary of SortReihenfolge should all mention the combined operation, otherwise a reader would still conclude that the position can only be maintained by hand. The new code needs the generic collections and LINQ namespaces, both part of the standard library.

Tests should pin down the sequence above: positions 1, 2 and 3, the middle column switched off, then a fourth switched on, giving 1, 2 and 3 again for A, C and D. Further cases are a change of direction that keeps the place, keepOthers false resetting the others to Keine and 0, and Keine with keepOthers false leaving no sorted column at all. For GetSortedColumns I would check that ties keep their input order and that unsorted columns are left out. One last test should assign the two properties directly and confirm that Keine still resets the position while another direction leaves it alone.

@@ -4,10 +4,13 @@
  * position among sorted columns. Getters for the image and format strings turn null into an empty
  * string and store it, so readers never get null from them; the name, data-property and data-type
  * strings have no such default. Setting the sort direction to Keine also resets the sort position
- * to 0, which ties the two sort properties together. Clone returns a shallow copy via
- * MemberwiseClone.
+ * to 0, which ties the two sort properties together. ChangeSort changes the sorting of one column
+ * within its grid and renumbers the sorted columns; GetSortedColumns lists them in sort order.
+ * Clone returns a shallow copy via MemberwiseClone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations;
@@ -134,15 +137,26 @@
             {
                 _ColumnSort = value;
                 // Turning sorting off resets the order position so an unsorted column keeps no
-                // rank; other directions leave SortReihenfolge as it was, so it must be set
-                // separately. Order matters: assigning Keine after SortReihenfolge wipes the
-                // position given earlier.
+                // rank; other directions leave SortReihenfolge as it was, because the right
+                // position depends on the other columns. Use ChangeSort to set both in one step,
+                // or set SortReihenfolge separately. Order matters then: assigning Keine after
+                // SortReihenfolge wipes the position given earlier.
                 if (value == ubEnumSortierungsart.Keine)
                 {
                     SortReihenfolge = 0;
                 }
             }
         }
+
+        /// <summary>
+        /// True if the column takes part in sorting. A method rather than a property, so that it
+        /// does not turn up among the settings when the properties are enumerated.
+        /// </summary>
+        public bool IsSorted()
+        {
+            return _ColumnSort != ubEnumSortierungsart.Keine;
+        }
+
         public int ColumnWidth
         {
             get
@@ -255,7 +269,8 @@
 
         /// <summary>
         /// Position among sorted columns; forced to 0 whenever ColumnSortAscend is set to Keine and
-        /// not range-checked here.
+        /// not range-checked here. ChangeSort assigns positions from 1 without gaps; a value set
+        /// directly is kept as given until then.
         /// </summary>
         public int SortReihenfolge
         {
@@ -278,6 +293,61 @@
             set
             {
                 _Writable = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns that take part in sorting, lowest SortReihenfolge first.
+        /// </summary>
+        /// <param name="columns">All columns of the grid; they are not changed.</param>
+        /// <returns>A new list; columns with equal positions keep their order.</returns>
+        public static List<TableSettingColumn> GetSortedColumns(IEnumerable<TableSettingColumn> columns)
+        {
+            // OrderBy is stable, unlike List.Sort; that keeps equal positions in their order.
+            return columns
+                .Where(column => column.IsSorted())
+                .OrderBy(column => column.SortReihenfolge)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by this column, or stops doing so, and numbers the sorted columns from 1 without
+        /// gaps. A column already sorted keeps its place; a newly sorted one comes last.
+        /// </summary>
+        /// <param name="direction">New direction; Keine takes the column out of the sort.</param>
+        /// <param name="columns">All columns of the grid, including this one.</param>
+        /// <param name="keepOthers">
+        /// True to keep the other sorted columns; false to switch their sorting off.
+        /// </param>
+        public void ChangeSort(ubEnumSortierungsart direction, IEnumerable<TableSettingColumn> columns, bool keepOthers)
+        {
+            List<TableSettingColumn> sortedColumns = GetSortedColumns(columns);
+
+            if (!keepOthers)
+            {
+                foreach (TableSettingColumn other in sortedColumns)
+                {
+                    if (!object.ReferenceEquals(other, this))
+                    {
+                        other.ColumnSortAscend = ubEnumSortierungsart.Keine;
+                    }
+                }
+            }
+
+            ColumnSortAscend = direction;
+
+            // Compared by reference, since column names need not be unique.
+            if (!sortedColumns.Exists(column => object.ReferenceEquals(column, this)))
+            {
+                sortedColumns.Add(this);
+            }
+
+            // Drops this column if it was switched off, and the others if they were not kept.
+            sortedColumns.RemoveAll(column => !column.IsSorted());
+
+            for (int i = 0; i < sortedColumns.Count; i++)
+            {
+                sortedColumns[i].SortReihenfolge = i + 1;
             }
         }
 
